Inbound results are only read correctly when the analyser puts exactly one whole record in each frame. If several records share a frame, all but the first are ignored. If a record runs on into the next frame, its reading can be stored cut short with framing characters attached. For a laboratory result that is unacceptable.

Sessions should give the same results however the records are spread over frames. A frame sent twice in a row should count once. A record whose remainder never arrives must not be stored, and nothing after such a break should be used.

Insert receives the hex text of a whole session, strips ENQ and EOT, turns the rest into characters and splits it on LF. Every piece except the last is then handled as if it were one record. What LF really ends is a frame, though, and a frame is only the envelope: STX, a frame number, some text, ETX or ETB, a checksum and CR LF. The code treats envelope and record as the same thing, and that is the root of the problem.

Take a single frame holding H|\^&, P|1, O|1|S123^1^2||^^^GLU, R|1|^^^GLU|5.4|mmol/L||N and L|1|N, each ended by CR. The split gives one usable piece. Its field 0 is STX followed by 1H, which contains none of the letters O, R or Q, so the loop does nothing. No row is added and nothing is logged, so the result disappears silently.

The second case is worse, because something wrong is stored. Suppose an O record has arrived and frame 3 carries R|1|^^^GLU|5. and ends with ETB and checksum A1, while frame 4 carries 4|mmol/L||N. Today field 3 of the first piece is 5. followed by the ETB character, A1 and a CR. Trim takes off the CR only, so the reading becomes 5. plus ETB plus A1. The piece from frame 4 has no record letter in field 0 and is passed over.

This is not an exotic way to frame a message. Our own sending side does exactly this: it cuts the order text at 240 characters wherever that falls, ends the partial frame with ETB and continues in the next. It is probable that an instrument speaking the same protocol frames its longer messages likewise, so the receiving side should understand what the sending side produces.

The smallest idea would be to split on CR as well as LF. That solves the shared frame but not the record that runs on: its two halves would still be separate pieces, with an ETB and a checksum in between. Frame numbers would also still sit in front of some records and not others. I prefer to undo the framing first and only then look at records, so the loop in Insert never has to think about frames.

So ReadRecords walks the frames in order, takes the text of each, and adds it to whatever is still pending. A frame without ETB closes its text, so a CR is added after it; this matters when a sender leaves out the CR before ETX, since otherwise two records would run together. The extra empty record this gives in the normal case contains no bar and is ignored by the existing check. Each CR then completes a record, and what follows the last CR waits for the next frame.

With this, the shared frame above yields five records plus an empty one, and the reading 5.4 is added for lab number S123. In the second example the pending text R|1|^^^GLU|5. is joined with 4|mmol/L||N and the reading is 5.4. A simpler case improves too: an R record that ends right after its value currently has the ETX and checksum in its reading, and now has just the value.

Joining brings a risk that separate pieces did not have. If a frame is lost in the middle of a record, gluing the neighbours together could produce a plausible but false number. When text is pending, the next frame therefore has to carry the next frame number. If it does not, reading stops there. Records completed earlier are kept, because they are sound. I do not try to resume further on, since the missing part may have held an O record, and later results would then go to the wrong lab number.

The same holds when the session simply ends after an ETB frame: the pending half is not a record and is not returned. Both situations write one log line under the existing Insert error prefix, naming the last frame that was joined. It leaves out the message text, in keeping with how parse errors are logged here. Throwing instead would have reached the catch block and discarded the whole session, including good results from complete records.

The number is deliberately not checked when nothing is pending. Today whole-record frames are accepted whatever their numbers are, and refusing them would make sessions fail that work now. For the same reason I keep the Contains test on field 0 rather than demanding an exact letter, and a frame with no STX, no number or no ETX is still read as far as its text goes.

A repeat needs its own rule. If the analyser misses our ACK it may send a frame again, and today a repeated R frame adds the result twice. With joining, a repeated partial frame would also fail the number check. I skip a frame only when it is identical to the one just before it, including number and checksum. Comparing the number alone would be too eager, because a sender that never advances its numbers would lose distinct records.

The numbering rule, 1 through 7 and then 0, is already written out twice in port_DataReceived for outgoing frames. The inbound check needs the same rule, so I put it in one method and let both senders use it. After 7 it gives 0 and after 0 it gives 1, as the present increments do, so the frames we send are numbered as before. Nothing about acknowledging or checksums needs to change.

Callers keep the same Insert signature. I know of one test that feeds this class H, P, O, R and L records for sample S123 with a GLU value of 5.4, and another that expects an order query to be answered. They probably use one record per frame, which takes the same route to the same values. The Q branch still takes the sample id, rack and position from components 2, 4 and 5 and still ends the loop. That the hex conversion passes STX, ETX and ETB through unchanged still has to be checked, although LF clearly survives it.

Tests should pin the same O and R records sent three ways: one per frame, all in one frame, and with a cut inside the reading. All three should store one row with 5.4. Beyond that I want a cut across the step from frame 7 to frame 0, an identical frame sent twice, a partial frame 3 followed by frame 5, and a session that ends on ETB. The last two should store nothing from the broken record while keeping the results completed before it.

@@ -2,11 +2,13 @@
  * Runs the same two-way serial exchange as CST240. Incoming bytes are acknowledged unit by unit
  * and gathered from ENQ to EOT. Insert stores R records against the lab number of the preceding O
  * record, or answers a Q record. sendMachineParam frames an order reply, which port_DataReceived
- * sends one frame per ACK. Unlike CST240, load does not call Insert, Insert splits the text on LF
- * alone, and parse errors are logged without the raw message. load must run first, because it
+ * sends one frame per ACK. Insert first rebuilds the records from the received frames, so a frame
+ * may hold several records and a record may span several frames. Unlike CST240, load does not call
+ * Insert, and parse errors are logged without the raw message. load must run first, because it
  * attaches the handler to GlobalData.comPort.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.IO.Ports;
@@ -44,6 +46,18 @@
     /// </summary>
     string MsgData = "";
     DataLog dlMsgLog = new DataLog();
+    /// <summary>
+    /// Starts a frame; the frame number follows it.
+    /// </summary>
+    const char STX = (char)2;
+    /// <summary>
+    /// Ends the text of a frame that completes its last record.
+    /// </summary>
+    const char ETX = (char)3;
+    /// <summary>
+    /// Ends the text of a frame that is carried on by the next one.
+    /// </summary>
+    const char ETB = (char)23;
     public void load()
     {
 
@@ -138,11 +152,7 @@
                             // by ETB, then frame 2 with the last character ended by ETX; the next
                             // ACK sends EOT.
                             string tst = Prefix + sendData.Substring(0, 240);
-                            Prefix = Prefix + 1;
-                            if (Prefix > 7)
-                            {
-                                Prefix = 0;
-                            }
+                            Prefix = NextFrameNumber(Prefix);
                             sendData = sendData.Substring(240);
 
                             // The checksum from Util.computeCheckSum covers STX through ETB, and
@@ -157,11 +167,7 @@
                         else
                         {
                             string tst = Prefix + sendData;
-                            Prefix = Prefix + 1;
-                            if (Prefix > 7)
-                            {
-                                Prefix = 0;
-                            }
+                            Prefix = NextFrameNumber(Prefix);
                             sendData = "";
 
                             // The last frame uses ETX instead of ETB.
@@ -211,45 +217,45 @@
         try
         {
             MsgData = "";
-            // Removes the ENQ and EOT bytes; STX, frame numbers and checksums remain in the text.
+            // Removes the ENQ and EOT bytes; ReadRecords takes off the framing that remains.
             Data = Data.Replace("05", "").Replace("04", "").Trim();
             Data = Util.HexString2Ascii(Data);
-            // Splitting on LF alone leaves a CR at the end of each piece; the loop skips the last
-            // piece, which follows the final LF.
-            string[] dataSplit = Data.Split('\n');
+            string[] records = ReadRecords(Data);
             Data = "";
             string server_id = "";
             Mac_Observation objMac = new Mac_Observation();
             Machine = Util.getApp("Machine");
             objMac.Machine = Machine;
-            for (int i = 0; i < dataSplit.Length - 1; i++)
-            {
-                if (dataSplit[i].Contains("|"))
+            for (int i = 0; i < records.Length; i++)
+            {
+                if (records[i].Contains("|"))
                 {
-                    // Field 0 still carries the characters before the record letter, such as STX
-                    // and the frame number, so the type is found with Contains.
-                    if (dataSplit[i].Split('|')[0].Contains("O"))
+                    string[] fields = records[i].Split('|');
+                    // Field 0 is normally just the record letter; Contains still finds it when a
+                    // frame starts in an unusual way.
+                    if (fields[0].Contains("O"))
                     {
-                        server_id = dataSplit[i].Split('|')[2].Split('^')[0];
+                        server_id = fields[2].Split('^')[0];
                         objMac.LabNo = server_id;
                     }
-                    else if (dataSplit[i].Split('|')[0].Contains("R"))
+                    else if (fields[0].Contains("R"))
                     {
-                        objMac.Param = Machine + "_" + dataSplit[i].Split('|')[2].Replace("^", "");
-                        objMac.Reading = dataSplit[i].Split('|')[3].Trim();
+                        objMac.Param = Machine + "_" + fields[2].Replace("^", "");
+                        objMac.Reading = fields[3].Trim();
                         // Results that come before any O record are not stored.
                         if (server_id != "")
                         {
                             objMac.AddRecord();
                         }
                     }
-                    else if (dataSplit[i].Split('|')[0].Contains("Q"))
+                    else if (fields[0].Contains("Q"))
                     {
                         // A query: sample id, rack and position are '^' components 2, 4 and 5 of
                         // field 2, as in CST240; the order goes back for it.
-                        RacNo = dataSplit[i].Split('|')[2].Split('^')[4].Trim();
-                        Pos = dataSplit[i].Split('|')[2].Split('^')[5].Trim();
-                        sendMachineParam(dataSplit[i].Split('|')[2].Split('^')[2].Trim());
+                        string[] query = fields[2].Split('^');
+                        RacNo = query[4].Trim();
+                        Pos = query[5].Trim();
+                        sendMachineParam(query[2].Trim());
                         break;
                     }
 
@@ -269,6 +275,103 @@
             dlMsgLog.GeneralLog("Insert error:".PadLeft(15, ' ') + ex.ToString());
         }
     }
+    /// <summary>
+    /// Rebuilds the records of an inbound session from its frames. Only records whose end was
+    /// received are returned; empty ones may be among them.
+    /// </summary>
+    private string[] ReadRecords(string text)
+    {
+        List<string> records = new List<string>();
+        // Start of a record that the next frame has to carry on.
+        string pending = "";
+        string lastFrame = "";
+        int lastNumber = -1;
+
+        // Every frame ends with LF, so the piece after the final LF is not a frame.
+        string[] frames = text.Split('\n');
+        for (int i = 0; i < frames.Length - 1; i++)
+        {
+            // An exact copy of the previous frame is a retransmission and counts once.
+            if (frames[i] == lastFrame)
+            {
+                continue;
+            }
+
+            int number = GetFrameNumber(frames[i]);
+            // With a frame missing inside a record, the halves do not belong together, and the
+            // gap may hide an O record, so nothing after it is used.
+            if (pending != "" && number != NextFrameNumber(lastNumber))
+            {
+                break;
+            }
+
+            pending = pending + GetFrameText(frames[i]);
+            if (frames[i].IndexOf(ETB) < 0)
+            {
+                // Only ETB lets a record run on; any other frame ends its last record, even if
+                // the sender left out the CR.
+                pending = pending + "\r";
+            }
+
+            // Each CR completes a record; the rest waits for the next frame.
+            string[] parts = pending.Split('\r');
+            for (int j = 0; j < parts.Length - 1; j++)
+            {
+                records.Add(parts[j]);
+            }
+            pending = parts[parts.Length - 1];
+
+            lastFrame = frames[i];
+            lastNumber = number;
+        }
+
+        if (pending != "")
+        {
+            dlMsgLog.GeneralLog("Insert error:".PadLeft(15, ' ') + "record cut off after frame " + lastNumber);
+        }
+        return records.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the digit after STX, or -1 when the frame has no number.
+    /// </summary>
+    private int GetFrameNumber(string frame)
+    {
+        // Without STX, IndexOf gives -1 and the first character is examined.
+        int pos = frame.IndexOf(STX) + 1;
+        if (pos < frame.Length && frame[pos] >= '0' && frame[pos] <= '9')
+        {
+            return frame[pos] - '0';
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the text of a frame without STX, frame number, ETX or ETB, and checksum.
+    /// </summary>
+    private string GetFrameText(string frame)
+    {
+        int start = frame.IndexOf(STX) + 1;
+        if (GetFrameNumber(frame) >= 0)
+        {
+            start = start + 1;
+        }
+        int end = frame.IndexOfAny(new char[] { ETX, ETB }, start);
+        if (end < 0)
+        {
+            end = frame.Length;
+        }
+        return frame.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Frame numbers run from 1 through 7 and then 0, in both directions.
+    /// </summary>
+    private int NextFrameNumber(int number)
+    {
+        return (number + 1) % 8;
+    }
+
     public void sendMachineParam(string RequestCode)
     {
         _RequestCode = RequestCode;
